A key cap strip can come out wrong without saying why. A blank entry in Keys becomes an empty cap, and if either theme brush the caps refer to is absent from the application's resources, the caps lose their border or text colour with no message. Both faults look like styling problems and take time to trace. We want the strip to give a warning for each by default, and on request a more detailed account of what it shows whenever Keys changes. An application should be able to redirect these messages and choose how much it gets. What the strip draws must stay the same.

The strip has two ways to draw something wrong while staying silent. The first is in the loop that writes each key into its cap: it assigns keys![i] to the TextBlock whatever the string holds. The second is in CreateCap, where the text and the border take their brushes through SetResourceReference with the keys TextFillColorSecondaryBrush and ControlStrokeColorDefaultBrush. A reference that finds nothing is not an error in WPF; the property simply goes without the value.

The results are easy to misread. A blank key leaves a bordered box at least 22 units wide with nothing in it, which looks like a text colour that matches the background. A missing border brush leaves the text with no box around it, which looks like a broken template. In both cases the person looking at the screen starts with the styling, although the cause is a list entry in one and a resource dictionary in the other.

I use a TraceSource from System.Diagnostics. It needs no new package, it already has levels and listeners, and its default listener writes to the debugger output, which is where a WPF developer looks first. Plain Debug.WriteLine would be shorter, but it disappears from release builds and gives the application no way to filter. An injected logger does not suit a control that XAML creates through its parameterless constructor. Throwing on a blank key is not an option either, because today such a list displays, and it should go on displaying.

The source is a public static property called Diagnostics. If it were private, its level and listeners could only be reached through configuration, and how well that works depends on the runtime version. Being public, it lets an application write KeyCapStrip.Diagnostics.Switch.Level or add a listener directly. It is one source for all strips, created at Warning level, so by default only the two faults appear and the routine detail stays quiet.

Brushes cannot be checked in CreateCap. That method is static and builds a cap that has no parent yet, so a lookup there would miss anything defined on a window or page and give false warnings. I check from the Loaded event instead, when the strip sits in its tree and TryFindResource searches the same ancestors and application resources as its child caps do. The lookup and the references must agree on the keys, so both strings become constants used in both places; otherwise a rename could leave the check looking for a brush that no cap uses.

Loaded can fire more than once for the same strip, for example when a tab is left and opened again. I let the check repeat, because the surroundings may have changed and a strip moved to another window deserves a new answer. The price is a repeated warning while a brush is missing, and several strips on screen each give their own. Suppressing duplicates across strips would hide the case where one window has the brush and another lacks it. A brush that vanishes after loading goes unreported until the next load, which I accept.

For keys I test with string.IsNullOrWhiteSpace, since a single space looks as empty on screen as an empty string. The text is still assigned first and unchanged, so the warning only observes. Take a fresh strip given "Ctrl", "" and "P". Under the present lines three caps are filled, the middle one is empty, and nothing is said. Under the new lines the same three caps are filled, and a warning with id 2 reads "Key at index 1 of 3 is blank; its cap shows no text."

The detailed message comes at the end of Show, once the children are in place. With the level raised to Verbose, the same example also gives "Showing 3 keys, 3 caps cached: Ctrl, , P". If the strip then receives only "Esc", the line should read "Showing 1 keys, 3 caps cached: Esc", because the cap list probably never shrinks. A null list is written as "(null)", which sets it apart from an empty one. A missing line is informative too: it suggests that the property never received a different value, as happens when somebody alters a list in place.

Joining the keys allocates a string, so that message sits behind Switch.ShouldTrace and costs almost nothing at the default level. The warnings need no such guard, because they are built only when something is wrong. Key text is always passed as an argument and never as the format, so a key such as "{" cannot upset the formatting.

A test should attach a listener to Diagnostics on an STA thread and pin down that the three-key example gives exactly one warning, with index 1, and that the caps still hold the same texts. A second should show the strip in a window without the two brushes and expect one warning for each name per load, then define both and expect none. A third should confirm that the summary is absent at Warning and present at Verbose. Tests that change the level or the listeners must restore them, because the source is shared.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of key names as a horizontal row of bordered caps, one per string. Setting Keys
  * runs Show, which reuses cached cap borders, rewrites their text, then trims or appends panel
- * children so their count matches.
+ * children so their count matches. Blank keys and brushes that do not resolve spoil a cap without
+ * raising an error, so both are reported through the Diagnostics trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,13 @@
             nameof(Keys), typeof(IReadOnlyList<string>), typeof(KeyCapStrip),
             new PropertyMetadata(null, (d, e) => ((KeyCapStrip)d).Show((IReadOnlyList<string>?)e.NewValue)));
 
+    private const string TextBrushKey = "TextFillColorSecondaryBrush";
+    private const string BorderBrushKey = "ControlStrokeColorDefaultBrush";
+
+    private const int MissingBrushEventId = 1;
+    private const int BlankKeyEventId = 2;
+    private const int KeysShownEventId = 3;
+
     /// <summary>
     /// One sealed, empty style shared by every cap's text; because it is set explicitly, implicit
     /// TextBlock styles from resources do not apply.
@@ -27,7 +36,14 @@
     public KeyCapStrip()
     {
         Orientation = Orientation.Horizontal;
+        Loaded += (_, _) => ReportMissingBrushes();
     }
+
+    /// <summary>
+    /// Shared by all strips. Warnings are on by default; raise Switch.Level to Verbose to also get a
+    /// line for every change of Keys.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(KeyCapStrip), SourceLevels.Warning);
 
     public IReadOnlyList<string>? Keys
     {
@@ -50,6 +66,12 @@
                 caps.Add(CreateCap());
             }
             ((TextBlock)caps[i].Child).Text = keys![i];
+            if (string.IsNullOrWhiteSpace(keys[i]))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning, BlankKeyEventId,
+                    "Key at index {0} of {1} is blank; its cap shows no text.", i, count);
+            }
         }
         if (Children.Count > count)
         {
@@ -59,6 +81,30 @@
         {
             Children.Add(caps[i]);
         }
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose, KeysShownEventId,
+                "Showing {0} keys, {1} caps cached: {2}",
+                count, caps.Count, keys is null ? "(null)" : string.Join(", ", keys));
+        }
+    }
+
+    /// <summary>
+    /// Runs on each load, because only a strip that is in its tree can see the resources of the
+    /// window or page around it.
+    /// </summary>
+    private void ReportMissingBrushes()
+    {
+        foreach (var key in new[] { TextBrushKey, BorderBrushKey })
+        {
+            if (TryFindResource(key) is null)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning, MissingBrushEventId,
+                    "Brush resource '{0}' was not found; caps are drawn without it.", key);
+            }
+        }
     }
 
     private static Border CreateCap()
@@ -66,7 +112,7 @@
         var text = new TextBlock { FontSize = 11, Style = KeyTextStyle, TextAlignment = TextAlignment.Center };
         // Resource references make the brushes follow whatever those keys resolve to, so they
         // update when the resources change.
-        text.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        text.SetResourceReference(TextBlock.ForegroundProperty, TextBrushKey);
         var cap = new Border
         {
             BorderThickness = new Thickness(1),
@@ -76,7 +122,7 @@
             MinWidth = 22,
             Padding = new Thickness(5, 0, 5, 0),
         };
-        cap.SetResourceReference(Border.BorderBrushProperty, "ControlStrokeColorDefaultBrush");
+        cap.SetResourceReference(Border.BorderBrushProperty, BorderBrushKey);
         return cap;
     }
 
